The invalid access code alert lets its site information be replaced after creation, but its site name stays that of the first site. The alert can then name one site while carrying the details of another, which sends an administrator to the wrong place. Replacing the site information should bring the site name along, while a name that a caller has assigned explicitly must still be kept.

The constructor stores the site information and then copies its DisplayName into SiteName, once. ZalrolinSiteInfo is a plain auto-property with a public setter, so anyone holding the alert can give it another site later, and nothing in that setter touches the name. The cause is simply that the name is a snapshot with no link to the property it was taken from. Other parts of the alert probably read the site information directly, so they would move on to the new site while the name stays behind.

An alert built for a site whose DisplayName is "North" and then given one called "South" still returns "North" from SiteName at present. With the change it returns "South". If a caller sets SiteName to "Lab" before the replacement, the result is "Lab" today and has to remain "Lab", because the setter is public and an explicit choice should not be overwritten by a later assignment to a different property.

That second case decides the shape of the solution. Refreshing the name on every replacement would be shorter, but it would discard "Lab". Comparing the current name with the old site's DisplayName would also be fragile, since a caller may deliberately assign the same text. I therefore record whether SiteName has been assigned, and let the ZalrolinSiteInfo setter renew the name only when it has not. The constructor must not go through the SiteName setter any more, or its own copy would count as an explicit assignment and the name would never follow. It writes the two fields directly instead, and it still reads DisplayName from its argument, so a null argument fails there just as it does now.

Assigning null to ZalrolinSiteInfo later on is accepted today and leaves the name alone. I keep that: without a site there is no newer name to take, so the last one stays. A site with a blank DisplayName needs no special treatment, because the SiteName getter already turns null or whitespace into an empty string. Replacing "North" with such a site gives an empty name, which is more honest than the previous site's name. Assigning null to SiteName also counts as an explicit choice and keeps reading back as empty after a replacement. I considered reading DisplayName live in the getter, but that would alter what happens when the same information object is modified in place, and that goes further than the problem at hand.

Tests should pin down the name after construction, after a replacement, and after two replacements in a row. They should also check that an assigned name survives a replacement, that a null replacement leaves the name as it was, and that a blank DisplayName on the new site yields an empty string. Both property signatures stay as they are, so existing callers should compile unchanged; what they can notice is the name now following the site.

@@ -19,8 +19,9 @@
         public ZcmInvalidAccessCodeAlert( ZalrolinInfo siteInfo )
         {
             // siteInfo must be non-null, because its DisplayName is read here.
-            ZalrolinSiteInfo = siteInfo;
-            SiteName = ZalrolinSiteInfo.DisplayName;
+            // The fields are set directly, so that the name counts as taken from the site, not as assigned.
+            m_zalrolinSiteInfo = siteInfo;
+            m_siteName = siteInfo.DisplayName;
             HelpId = AlertHelpId.ZCM0022InvalidAccessCode.ToString();
         }
 
@@ -62,10 +63,34 @@
         {
             // Null or whitespace-only names read back as an empty string.
             get => string.IsNullOrWhiteSpace(m_siteName) ? string.Empty : m_siteName;
-            set => m_siteName = value;
+            set
+            {
+                m_siteName = value;
+                m_isSiteNameAssigned = true;
+            }
         }
 
-        public ZalrolinInfo ZalrolinSiteInfo { get; set; }
+        // True once SiteName was assigned explicitly; the name then no longer follows the site.
+        private bool m_isSiteNameAssigned;
+
+        private ZalrolinInfo m_zalrolinSiteInfo;
+
+        /// <summary>
+        /// Site the alert is about. Replacing it renews SiteName, unless a name was assigned explicitly.
+        /// </summary>
+        public ZalrolinInfo ZalrolinSiteInfo
+        {
+            get => m_zalrolinSiteInfo;
+            set
+            {
+                m_zalrolinSiteInfo = value;
+                // Without a site there is no newer name, so the last one stays.
+                if ( !m_isSiteNameAssigned && value != null )
+                {
+                    m_siteName = value.DisplayName;
+                }
+            }
+        }
 
         public override bool Equals( ZcmAlert other )
         {
